Blocking is a perfect defence today. A fighter that holds a block takes no damage from ordinary attacks however many land, so turtling has no cost and heavy swings are no answer to it. We want fighters to be able to have a limited guard. Blocked hits should wear it down, heavy ones more if tuned so, and the hit it cannot take should land in full. The fighter then cannot block for a while. A worn guard should recover when left alone. Other code must be able to read the guard's state and react when it breaks or returns. Fighters without this tuning must behave as they do now.

The problem sits in the damage calculation. GetDamage takes the attack's base damage, scales it by the attacker's multiplier and this fighter's defenses, and then subtracts blockThreshold whenever IsBlocking is true. With the default threshold of 10000 any sensible attack goes below zero and is clamped to 0. Nothing in that sum remembers earlier hits, so the hundredth blocked blow is worth as little as the first.

The impact rating has the same lack of memory. EvaluateAttackImpact enters its blocking branch on IsBlocking alone, ahead of the checks for zero damage and invulnerability. When the result is FailBecauseBlocked, the target only calls DoHitReaction. Lowering blockThreshold therefore doesn't fix turtling: the block is decided before the damage is looked at, and no damage is applied on that path.

What is missing is a quantity that belongs to the defender and is spent by blocking. I give each fighter a guard strength and track how much of it is left. A blocked attack wears the guard by the damage it would have done without the block. That ties the cost to tuning that designers already have, since the attack's damage, attackMultiplier, defenseMultiplier and defenseThreshold all flow into it.

To get that number I separate the unblocked part of GetDamage into its own calculation and leave the arithmetic in the same order. I deliberately don't clamp it there. If it clamped early, a fighter with an unusual negative blockThreshold would get a different result from today, because the subtraction would start from 0 instead of from a negative value. Only the wear is clamped, so a feeble attack can't repair a guard.

The next question is what happens on the blow that uses up the guard. One choice is to block it and let the following one through, but then the moment of breaking has no visible consequence. I prefer that the guard holds only while the wear is strictly less than what is left, so the blow it cannot take lands. It lands as a plain Success, which means full damage, the normal hit reaction and the normal impact feedback, with no new animator trigger to author.

I considered a new AttackImpactResult value for a broken guard and decided against it. BadGuyMeleeCombat overrides ProcessAttackImpactAsTarget with that enum as a parameter, and HeroMeleeCombat calls the base version from its own override. Any comparison against Success in such code would probably miss a new value. Reporting Success keeps the meaning they know, and a separate pair of overridable hooks tells derived classes that the guard broke or came back.

I also considered recording the broken guard as another GeneralState bit. The opening comment rules that out: every change of animation state clears the flags. A break puts the fighter into a hit reaction, which is such a change, so the bit would vanish almost at once. The broken state needs its own field and its own timer.

Take a guard strength of 25, neutral multipliers, no defense threshold and a light attack of 10. Today each blocked hit computes 10 minus 10000, clamps to 0 and is blocked, forever. With the limited guard the first hit leaves 15 and the second leaves 5. For the third, 10 is not less than 5, so the block threshold is skipped, GetDamage returns 10 and the hit succeeds. The guard is then broken with 0 left.

A heavy attack of 20 against the same full guard, with the heavy multiplier at 1.5, has a wear of 30 and breaks through at once. The health lost is 20, not 30, because the multiplier applies to the guard and never to the damage. Left at its default of 1, the multiplier gives heavy attacks no extra bite beyond their own damage, and 20 against 25 is still blocked.

Order matters inside ProcessAttackImpactAsTarget. ApplyDamage has to see the same guard that the rating saw, so I ask whether the guard gave way first, apply damage, start the hit, and only then mark it broken. On the blocked path the wear is taken before DoHitReaction. If a derived class rates a hit as blocked even though the guard could not take it, the wear reaches zero and breaks the guard there, so it never sits empty but unbroken.

A successful parry should not cost anything, because it is the skilled answer to an attack. The guard therefore always counts as holding while the parry window is active, which preserves both the parry result and the zero damage in that window, even with a broken guard. The parry pose outside its window counts as blocking, and it wears the guard like any block. Invulnerability also still protects: when a guard gives way, the rating falls through to the remaining checks instead of jumping to success.

While the guard is broken, StartBlock refuses just as it does during a stun or a committed attack. MeleeCombatStateMachine calls StartBlock with its desired response, and since the method returns nothing, the refusal looks the same to it as the existing ones. I leave the animator's block pose alone on a break, because sending EndBlock next to BeginHit could race the two transitions. The pose doesn't matter to the outcome anyway: a broken guard no longer subtracts blockThreshold.

Recovery runs from Update, just before OnUpdate, so a derived class sees the current guard in the same frame. After a blocked hit the guard waits out a delay and then refills at a steady rate. With 5 left, a delay of 2, a rate of 10 and steps of 0.5, it reaches 10 on the fourth step and 25 on the seventh. A broken guard doesn't trickle back; it returns whole once the broken time passes. Both BeginCombat and Reset restore it silently, and a dead fighter doesn't recover, so no hook announces a guard for a corpse.

The default guard strength is 0, which means unlimited, and that is what protects existing fighters: the guard always holds, so the old subtraction and the old blocked result apply, and StartBlock never refuses on its account. Tests should pin that default first. Then they should cover the 25-point sequence above, a wear exactly equal to what is left (which breaks), the heavy multiplier leaving health damage unscaled, an active parry costing nothing, StartBlock refusing until the broken time is over, and a new fight starting with a full guard.

@@ -7,7 +7,9 @@
  * attacker and the target each react in turn: recoil, sounds, particles, damage and hit
  * animations. BeginCombat must run first: it subscribes to animation state changes, enables the
  * component and sets the in-combat flag that Update and LateUpdate check. EndCombat undoes that,
- * and every change of animation state clears the flags and glow effects.
+ * and every change of animation state clears the flags and glow effects. A fighter with a guard
+ * strength above zero has a limited guard: blocked hits wear it down, the hit it cannot take lands
+ * in full, and for a while after that the fighter cannot block at all.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,33 @@
 	public float defenseMultiplier = 1;
 	[Group("Combat Modifiers")]
 	public float blockThreshold = 10000;
+	/// <summary>
+	/// How much blocked damage the guard can take before it gives way. Zero or less means that the
+	/// guard is unlimited and never wears. Set it before BeginCombat, which fills the guard.
+	/// </summary>
+	[Group("Combat Modifiers")]
+	public float guardStrength = 0;
+	/// <summary>
+	/// Scales how much a blocked heavy attack wears this fighter's guard; it never changes the
+	/// damage done to health.
+	/// </summary>
+	[Group("Combat Modifiers")]
+	public float heavyGuardWear = 1;
+	/// <summary>
+	/// Seconds without a blocked hit before a worn guard starts to recover.
+	/// </summary>
+	[Group("Combat Modifiers")]
+	public float guardRecoveryDelay = 2;
+	/// <summary>
+	/// Guard regained per second once the recovery delay has passed.
+	/// </summary>
+	[Group("Combat Modifiers")]
+	public float guardRecoveryRate = 10;
+	/// <summary>
+	/// Seconds a broken guard stays down before it returns at full strength.
+	/// </summary>
+	[Group("Combat Modifiers")]
+	public float guardBrokenTime = 3;
 	[Group("Combat Modifiers")]
 	public float damage;
 	[Group("Combat Modifiers")]
@@ -331,7 +360,7 @@
 		}
 	}
 
-	// Perform a universal hit reaction: guard break.
+	// Perform a universal hit reaction: a blocked hit. A hit that breaks the guard uses DoHit.
 	virtual public bool DoHitReaction() {
 		// Called on the target when an attack is blocked; dead fighters do nothing and return
 		// false.
@@ -383,9 +412,9 @@
 	}
 
 	public void StartBlock(CombatBlocks blockID) {
-		// A block cannot start during a committed attack or a stun; EndBlock below has no such
-		// guard.
-		if (isDead || IsAttackCommited() || IsStunned()) {
+		// A block cannot start during a committed attack or a stun, or while the guard is broken;
+		// EndBlock below has no such check.
+		if (isDead || IsAttackCommited() || IsStunned() || IsGuardBroken()) {
 			return;
 		}
 		
@@ -425,6 +454,8 @@
 		m_anim.SetBool("InCombat", true);
 		// Restores full health for the new fight.
 		damage = hitPoints;
+		// A guard worn or broken in an earlier fight does not carry over.
+		RestoreGuard();
 		m_isDead = false;
 
 		if (m_stateMachine) {
@@ -530,6 +561,8 @@
 		
 		paused = false;
 		
+		RestoreGuard();
+		
 		// Disabled until BeginCombat sets enabled again, so Update and LateUpdate stop running.
 		enabled = false;
 	}
@@ -563,6 +596,9 @@
 				m_anim.SetTrigger("EndStunned");
 			}
 		}
+		
+		// Before the hook, so derived classes see this frame's guard.
+		UpdateGuard();
 		
 		OnUpdate();
 	}
@@ -732,7 +768,7 @@
 	
 	/// <summary>
 	/// A parry also counts as blocking, so it gets blockThreshold and the block branch in
-	/// EvaluateAttackImpact.
+	/// EvaluateAttackImpact for as long as the guard holds.
 	/// </summary>
 	public bool IsBlocking() {
 		if (m_animState.GetLayerState(AnimState.Layer.Main) == AnimState.State.MeleeBlock) {
@@ -759,22 +795,154 @@
 	/// <summary>
 	/// Example: base damage 10 with attacker multiplier 1.5 gives 15, divided by defense multiplier
 	/// 2 gives 7.5, minus threshold 2 gives 5.5; blocking with the default blockThreshold goes
-	/// negative and clamps to 0.
+	/// negative and clamps to 0. A block whose guard does not hold gets no blockThreshold.
 	/// </summary>
 	public float GetDamage(MeleeCombatBase attacker, CombatAttack attackId) {
+		float totalDamage = GetUnblockedDamage(attacker, attackId);
+		if (IsBlocking() && DoesGuardHold(attacker, attackId)) {
+			totalDamage -= blockThreshold; 
+		}
+		if (totalDamage < 0) {
+			totalDamage = 0;
+		}
+		
+		return totalDamage;
+	}
+	
+	/// <summary>
+	/// The damage of an attack before any block. It can be negative, because GetDamage clamps only
+	/// after blockThreshold has been taken off.
+	/// </summary>
+	private float GetUnblockedDamage(MeleeCombatBase attacker, CombatAttack attackId) {
 		AttackAttributes attackAttrib = attacker.GetCombatAttrib(attackId);
 		float totalDamage = attackAttrib.damage;
 		totalDamage *= attacker.attackMultiplier;
 		totalDamage /= defenseMultiplier;
 		totalDamage -= defenseThreshold;
-		if (IsBlocking()) {
-			totalDamage -= blockThreshold; 
-		}
-		if (totalDamage < 0) {
-			totalDamage = 0;
-		}
-		
 		return totalDamage;
+	}
+	
+	/// <summary>
+	/// What is left of guardStrength; only meaningful while guardStrength is above zero.
+	/// </summary>
+	private float m_guardLeft = 0;
+	/// <summary>
+	/// Kept apart from GeneralState, whose bits are cleared on every animation state change and so
+	/// would not outlast the hit reaction that follows a break.
+	/// </summary>
+	private bool m_guardBroken = false;
+	/// <summary>
+	/// Seconds since the last blocked hit or, while the guard is broken, since it broke.
+	/// </summary>
+	private float m_guardTimer = 0;
+	
+	/// <summary>
+	/// Called once when the guard gives way, after the hit that broke it has been applied.
+	/// </summary>
+	virtual public void OnGuardBroken() {}
+	/// <summary>
+	/// Called when a broken guard returns during combat; BeginCombat and Reset restore the guard
+	/// without calling it.
+	/// </summary>
+	virtual public void OnGuardRestored() {}
+	
+	public bool IsGuardBroken() {
+		return guardStrength > 0 && m_guardBroken;
+	}
+	
+	/// <summary>
+	/// The guard left, from 0 (broken) to 1 (full); an unlimited guard is always full.
+	/// </summary>
+	public float GetGuardFraction() {
+		if (guardStrength <= 0) {
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01(m_guardLeft / guardStrength);
+	}
+	
+	/// <summary>
+	/// How much blocking this attack costs the guard: its unblocked damage, scaled for heavy
+	/// attacks and never negative.
+	/// </summary>
+	private float GetGuardWear(MeleeCombatBase attacker, CombatAttack attackId) {
+		float wear = GetUnblockedDamage(attacker, attackId);
+		if (attacker.GetAttackClass(attackId) == AttackClass.Heavy) {
+			wear *= heavyGuardWear;
+		}
+		
+		return Mathf.Max(wear, 0);
+	}
+	
+	/// <summary>
+	/// Whether a block would stop this attack. It changes nothing, so the impact can be rated and
+	/// its damage computed from the same answer.
+	/// Example: with 15 guard left an attack with a wear of 10 is held, one with 15 is not.
+	/// </summary>
+	protected bool DoesGuardHold(MeleeCombatBase attacker, CombatAttack attackId) {
+		// An active parry does not lean on the guard, so it works even when the guard is broken.
+		if (guardStrength <= 0 || IsParryActive()) {
+			return true;
+		}
+		if (m_guardBroken) {
+			return false;
+		}
+		
+		return GetGuardWear(attacker, attackId) < m_guardLeft;
+	}
+	
+	// Takes the cost of a blocked attack off the guard and restarts the recovery delay.
+	private void WearGuard(MeleeCombatBase attacker, CombatAttack attackId) {
+		if (guardStrength <= 0 || m_guardBroken) {
+			return;
+		}
+		
+		m_guardTimer = 0;
+		m_guardLeft -= GetGuardWear(attacker, attackId);
+		// Only reached when a derived class rates a hit as blocked that the guard could not hold.
+		if (m_guardLeft <= 0) {
+			BreakGuard();
+		}
+	}
+	
+	// Drops the guard. Further hits on a broken guard do not extend the time it stays down.
+	private void BreakGuard() {
+		if (guardStrength <= 0 || m_guardBroken) {
+			return;
+		}
+		
+		m_guardLeft = 0;
+		m_guardBroken = true;
+		m_guardTimer = 0;
+		OnGuardBroken();
+	}
+	
+	// Puts the guard back to full strength without telling derived classes.
+	private void RestoreGuard() {
+		m_guardLeft = guardStrength;
+		m_guardBroken = false;
+		m_guardTimer = 0;
+	}
+	
+	// Refills a worn guard after the delay and brings a broken one back once its time is up.
+	private void UpdateGuard() {
+		if (isDead || guardStrength <= 0) {
+			return;
+		}
+		if (!m_guardBroken && m_guardLeft >= guardStrength) {
+			return;
+		}
+		
+		m_guardTimer += TimingManager.gameDeltaTime;
+		if (m_guardBroken) {
+			if (m_guardTimer >= guardBrokenTime) {
+				RestoreGuard();
+				OnGuardRestored();
+			}
+		} else if (m_guardTimer >= guardRecoveryDelay) {
+			m_guardLeft += guardRecoveryRate * TimingManager.gameDeltaTime;
+			m_guardLeft = Mathf.Min(m_guardLeft, guardStrength);
+		}
 	}
 			
 	public enum AttackImpactResult {
@@ -787,8 +955,9 @@
 	};
 	
 	/// <summary>
-	/// Reasons are checked in priority order: dead, then blocking (parry if the parry window is
-	/// active), then zero damage, then invulnerable; the first that applies wins.
+	/// Reasons are checked in priority order: dead, then blocking with a guard that holds (parry if
+	/// the parry window is active), then zero damage, then invulnerable; the first that applies
+	/// wins. A block whose guard gives way is rated like no block at all.
 	/// </summary>
 	protected virtual AttackImpactResult EvaluateAttackImpact(MeleeCombatBase attacker, CombatAttack attackId) {
 		AttackImpactResult result = AttackImpactResult.Success;
@@ -798,7 +967,7 @@
 		// Priority of reasons to fail:
 		if (isDead) {
 			result = AttackImpactResult.FailBecauseDead;
-		} else if (IsBlocking()) {
+		} else if (IsBlocking() && DoesGuardHold(attacker, attackId)) {
 			if (IsParryActive()) {
 				result = AttackImpactResult.FailBecauseParried;
 			} else {
@@ -890,13 +1059,21 @@
 	                                                   AttackImpactResult attackResult, 
 	                                                   CombatAttack attackId, 
 	                                                   AttackSide side, bool wasHeavy) {
-		// Damage is applied before the hit animation starts; blocked hits only play the
-		// guard-break reaction, and the other failures do nothing to the target.
+		// Damage is applied before the hit animation starts; blocked hits wear the guard and play
+		// the blocked-hit reaction, and the other failures do nothing to the target.
 		switch (attackResult) {
 		case AttackImpactResult.Success:
+			// Asked first and acted on last, so ApplyDamage sees the same guard that the impact was
+			// rated against.
+			bool guardGaveWay = IsBlocking() && !DoesGuardHold(attacker, attackId);
+			
 			ApplyDamage(attacker, attackId);
 			
 			DoHit(m_combatData.GetReaction(attackId), wasHeavy);
+			
+			if (guardGaveWay) {
+				BreakGuard();
+			}
 			
 			if (m_leftGlowFist != null && m_rightGlowFist != null) {
 				m_leftGlowFist.Off();
@@ -906,6 +1083,7 @@
 			}			
 			break;
 		case AttackImpactResult.FailBecauseBlocked:
+			WearGuard(attacker, attackId);
 			DoHitReaction();
 			break;
 		case AttackImpactResult.FailBecauseParried:
